Page views are added and removed on the dispatcher, but each queued step relies on what was true when it was queued. If the viewport moves quickly, a removal can take out the wrong page view, a page that is no longer wanted can still get one, and a page that scrolls back into range can lose its view. The user then sees a gap where a page belongs. The page views should always settle on the pages of the most recent request, however many requests arrive beforehand, and a page that comes back should render again.

The weak point is how `OnPagesRequested` turns a list of wanted pages into work. It compares `m_blankPageViewIndexes` with the pages around the viewport, gets one list to remove and one to request, and passes them to `RemovePages` and `RequestPages`. Those go page by page and dispatch one small action each. Every action carries a decision made at queue time and carries it out later, when `Children` may look different.

The removal path shows this most clearly. `RemovePage` calls `GetChildIndex` straight away and hands the resulting position to `RemoveChild` through the dispatcher. `RemoveChild` checks only that the position is in range and holds a `PdfPageView`. It never checks that this is the page it was meant to remove. Once one removal has run, every later position in the same batch is off.

A concrete case: `Children` holds views for indexes 1, 2, 3, 4 and 5 in that order, and the viewport jumps so that 5 and 6 are visible in a document of, say, ten pages. The wanted list becomes [4, 5, 6, 7], so 1, 2 and 3 have to go, and their captured positions are 0, 1 and 2. If the actions run in that order after all are queued, the first removes index 1 and leaves [2, 3, 4, 5]. Position 1 is now index 3, which leaves [2, 4, 5]. Position 2 is now index 5, a visible page.

With 6 and 7 added, the view ends up with pages 2, 4, 6 and 7. Page 5 is missing although the user is looking at it, and page 2 lingers although nobody asked for it. The child-removed handler then drops index 5 from the requested list, so the page only returns with some later request. Under the new lines the same input removes 1, 2 and 3 by identity, keeps 4 and 5, and adds 6 and 7.

There are two quieter variants. If a page is requested and then dropped before its `AddChild` has run, `GetChildIndex` returns -1, `RemoveChild` ignores it, and the view is still built afterwards. If instead a page is dropped and wanted again before its removal has run, its index is still in the requested list, so nothing new is requested, and the pending removal then takes the view away.

Looking up the position inside the dispatched action would fix the shifting positions and the first of those variants, but not the second. The cause they share is that the queue holds old decisions. So I want the requested list to state simply which pages should have a view as of the latest request, and a single pass on the dispatcher to make `Children` match whatever that list says when the pass runs. I rename the field to `m_requestedPageIndexes`, since its meaning changes and the old name suggests something about blank views.

`OnPagesRequested` keeps its sorting and its neighbour logic, including changing the event's list in place, and then stores a copy and dispatches `UpdatePageViews`. The copy matters because `Unload` clears our list, and clearing a list that belongs to the event arguments would be a new side effect. Replacing the list instead of mutating it also means that a pass already walking the old one is undisturbed if a request arrives in the middle.

`UpdatePageViews` first removes each page view whose index is not requested, working over a snapshot of the children, and then calls `AddChild` for each requested index that `GetPage` cannot find. I do not add a flag to merge queued passes. A pass that finds everything in place does nothing beyond a few short lookups, and a flag would need careful treatment around `Unload`, where a pass queued before the teardown must not stand in for one needed after it. The price is that a request with no differences now still queues one cheap pass.

`Unload` needs some thought. It clears both lists and dispatches `UnloadChildren`, and an older pass may still be ahead of that in the queue. An empty requested list would make that pass remove every view through the ordinary removal path, which calls `UnloadForCurrentPage` rather than the teardown `Unload` intends. So the pass returns when the list is null or empty and leaves the children to the unload. `OnPagesRequested` never stores an empty list, so nothing else relies on that case.

The child-removed handler has to stop pruning the requested list. Suppose a document is unloaded and the next one requests pages 0 and 1 before the dispatched unload has run. Removing the old view of page 0 would then strike index 0 from the new request, and the pass that follows would never create it. The handler still prunes `m_renderedPages`, because that list describes views that exist. The requested list describes intent, which the disappearance of a view does not alter.

Rendering needs one matching adjustment. `RenderPage` records the index before dispatching and skips pages already recorded. Today a page dropped early still gets its view, so the record usually has something behind it. With the new pass, such a page may never get a view, and a leftover record would make `RenderPage` skip it when it returns, leaving only the busy indicator. So when the action finds no view, it now takes the index off the rendered list.

Consider index 7 requested, its content requested, and then dropped before the dispatcher runs. The first pass sees a list without 7 and creates nothing, the render action finds no view and clears the record, and the next pass changes nothing. If 7 becomes wanted again before any of that runs, the first pass creates it and the render action already queued renders it once. If it comes back later, it is treated as new.

The actual removal moves into `RemovePageView`, which takes the view itself. It keeps the same order: remove from `Children`, cancel text extraction for that page number, then call `UnloadForCurrentPage`. The viewer creates this class with a parameterless constructor and calls `Dispose` on it, and neither call is affected. I also bring the comments that describe both lists being pruned up to date, since they would otherwise mislead the next reader.

A test should use a dispatcher that holds actions until told to run them. It should pin down the jump from [1, 2, 3, 4, 5] to [4, 5, 6, 7] and check both the resulting page numbers and that pages 4 and 5 keep the same view instances. It should also cover a page dropped before its view exists, a page dropped and wanted again before the queue drains, and an unload followed at once by a request for an index that the old document also had on display. For the dropped page, it should check that a later request followed by a contents request does render it.

@@ -1,9 +1,10 @@
 /*
  * Creates page views for the pages around the viewport and passes viewport, search, selection and
  * annotation events on to them. When the viewport manager requests pages, their zero-based indexes
- * go into a requested list, and page views are added or removed on the dispatcher. A later
- * contents request renders each requested page and records it as rendered. The child-removed
- * handler prunes both lists whenever a page view leaves Children, so the page can be requested and
+ * replace the requested list, and page views are added or removed on the dispatcher to match that
+ * list as it then stands. A later contents request renders each requested page and records it as
+ * rendered. The child-removed handler prunes the rendered list whenever a page view leaves
+ * Children, so a new view of the page can be
  * rendered again. Handlers find a page view by zero-based index, whose PageNumber is one higher,
  * and draw highlights when its content renders or at once if it already has.
  */
@@ -53,11 +54,11 @@
         private AnnotationsLoader annotationsLoader;
         private TextInfoManager _textInfoManager;
         /// <summary>
-        /// Zero-based indexes of pages whose views were requested. RequestPage adds to it,
-        /// OnPagesRequested compares it with the wanted pages, RenderPagesContent renders all of
-        /// it, and it is pruned when a page view leaves Children.
-        /// </summary>
-        private List<int> m_blankPageViewIndexes;
+        /// Zero-based indexes of the pages that should have a view, as of the latest request.
+        /// OnPagesRequested replaces it, UpdatePageViews brings Children in line with it, and
+        /// RenderPagesContent renders all of it. It is null until the first request.
+        /// </summary>
+        private List<int> m_requestedPageIndexes;
         /// <summary>
         /// Zero-based indexes of pages whose rendering RenderPage has started. It is created
         /// lazily, so null means no page has been rendered yet; refresh, search and viewport
@@ -86,8 +87,8 @@
             this.HorizontalOptions = LayoutOptions.Center;
             this.VerticalOptions = LayoutOptions.Center;
 
-            // Keeps the requested and rendered index lists in step with Children, whichever method
-            // removes a page view.
+            // Keeps the rendered index list in step with Children, whichever method removes a page
+            // view.
             this.ChildRemoved += PdfDocumentView_ChildRemoved;
         }
 
@@ -210,10 +211,10 @@
 
         internal void Unload()
         {
-            // Both lists are cleared before the children go, so the child-removed handler has
-            // nothing left to prune. The view collapses to zero size at once, while the children
-            // are removed later on the dispatcher.
-            m_blankPageViewIndexes?.Clear();
+            // Both lists are cleared before the children go, so a page update that is still queued
+            // finds nothing requested and leaves the children to UnloadChildren. The view collapses
+            // to zero size at once, while the children are removed later on the dispatcher.
+            m_requestedPageIndexes?.Clear();
             m_renderedPages?.Clear();
             this.SizeTo(0, 0);
             DispatcherUtils.Dispatch(this, () =>
@@ -551,8 +552,8 @@
             DispatcherUtils.Dispatch(this, () =>
             {
                 // The child position is looked up when the action runs, because page views can be
-                // added or removed between queueing and running; a page no longer present is
-                // skipped.
+                // added or removed between queueing and running; a page without a view is not
+                // rendered.
                 var index = GetChildIndex(pageIndex);
                 if (index != -1 && Children.Count > index && Children[index] is PdfPageView pageView)
                 {
@@ -574,6 +575,12 @@
                         }
                     }
                 }
+                else
+                {
+                    // The page was dropped before its view was created, so nothing was rendered.
+                    // Without this, the page would be skipped when it is requested again.
+                    m_renderedPages?.Remove(pageIndex);
+                }
             });
         }
 
@@ -720,29 +727,32 @@
         }
 
         /// <summary>
-        /// Queues a view for each index, then empties the list it was given, which is the request
-        /// list built in OnPagesRequested.
-        /// </summary>
-        private void RequestPages(List<int> pageIndexes)
-        {
-            for (int i = 0; i < pageIndexes.Count; i++)
-            {
-                int pageIndex = pageIndexes[i];
-                RequestPage(pageIndex);
-            }
-
-            pageIndexes.Clear();
-        }
-
-        private void RequestPage(int pageIndex)
-        {
-            if (m_blankPageViewIndexes == null)
-                m_blankPageViewIndexes = new List<int>();
-
-            // The index is recorded at once while the view is added later on the dispatcher, so
-            // the next comparison in OnPagesRequested already counts the page as requested.
-            m_blankPageViewIndexes?.Add(pageIndex);
-            DispatcherUtils.Dispatch(this, () => AddChild(pageIndex));
+        /// Brings the page views in line with the requested list as it stands when this runs, not
+        /// as it stood when the update was queued. With views for [1, 2, 3, 4, 5] and [4, 5, 6, 7]
+        /// requested, it removes 1, 2 and 3, keeps 4 and 5, and adds 6 and 7.
+        /// </summary>
+        private void UpdatePageViews()
+        {
+            // The list is empty only after Unload, which removes the children itself.
+            var requestedPages = m_requestedPageIndexes;
+            if (requestedPages == null || requestedPages.Count == 0)
+                return;
+
+            // Removals go through a copy of the children and by view rather than by position, so
+            // one removal cannot redirect the next.
+            var pageViews = Children.OfType<PdfPageView>().ToList();
+            for (int i = 0; i < pageViews.Count; i++)
+            {
+                if (!requestedPages.Contains(pageViews[i].PageNumber - 1))
+                    RemovePageView(pageViews[i]);
+            }
+
+            // Pages that already have a view keep it together with its rendered content.
+            for (int i = 0; i < requestedPages.Count; i++)
+            {
+                if (GetPage(requestedPages[i]) == null)
+                    AddChild(requestedPages[i]);
+            }
         }
 
         private void AddChild(int pageIndex)
@@ -805,60 +815,25 @@
             }
         }
 
-        private void RemovePages(List<int> pageIndexes)
-        {
-            for (int i = 0; i < pageIndexes.Count; i++)
-            {
-                int pageIndex = pageIndexes[i];
-                RemovePage(pageIndex);
-            }
-
-            pageIndexes.Clear();
-        }
-
-        private void RemovePage(int pageIndex)
-        {
-            // The child position is taken now but used later; RemoveChild checks it against the
-            // count and type at that time and ignores -1.
-            int childIndex = GetChildIndex(pageIndex);
-            DispatcherUtils.Dispatch(this, () => RemoveChild(childIndex));
-        }
-
-        private void RemoveChild(int childIndex)
-        {
-            if (childIndex != -1)
-            {
-                PdfPageView? pageView;
-                if (Children.Count > childIndex && Children[childIndex] is PdfPageView view)
-                {
-                    pageView = view;
-                }
-                else
-                {
-                    pageView = null;
-                }
-
-                if (pageView != null)
-                {
-                    Children.Remove(pageView);
-                    if (_textInfoManager != null)
-                        _textInfoManager.CancelExtractTextProcess(pageView.PageNumber);
-                    // Unlike UnloadChildren, this calls UnloadForCurrentPage and leaves the
-                    // handler attached.
-                    pageView.UnloadForCurrentPage();
-                }
-            }
+        private void RemovePageView(PdfPageView pageView)
+        {
+            Children.Remove(pageView);
+            if (_textInfoManager != null)
+                _textInfoManager.CancelExtractTextProcess(pageView.PageNumber);
+            // Unlike UnloadChildren, this calls UnloadForCurrentPage and leaves the handler
+            // attached.
+            pageView.UnloadForCurrentPage();
         }
 
         private void PdfDocumentView_ChildRemoved(object? sender, ElementEventArgs e)
         {
             if (e.Element is PdfPageView pageView)
             {
-                // Page number 5 removes index 4 from both lists, so a later request or render
-                // treats that page as new.
+                // Page number 5 removes index 4 from the rendered list, so a later render treats
+                // that page as new. The requested list stays as it is, because after an unload it
+                // may already ask for the same index in the next document.
                 var currentPageIndex = pageView.PageNumber - 1;
                 m_renderedPages?.RemoveAll(x => x == currentPageIndex);
-                m_blankPageViewIndexes?.RemoveAll(x => x == currentPageIndex);
             }
         }
 
@@ -1050,18 +1025,11 @@
                     currentPagesIndexes.Add(currentPagesIndexes[currentPagesIndexes.Count - 1] + 1);
                 }
 
-                List<int>? pagesToRequest = null;
-                List<int>? pagesToRemove = null;
-
-                // Compared against the requested list, not the rendered one, and removals are
-                // queued before new requests.
-                CollectionUtils.CompareLists(m_blankPageViewIndexes, currentPagesIndexes, out pagesToRequest, out pagesToRemove);
-
-                if (pagesToRemove != null && pagesToRemove.Count > 0)
-                    this.RemovePages(pagesToRemove);
-
-                if (pagesToRequest != null && pagesToRequest.Count > 0)
-                    this.RequestPages(pagesToRequest);
+                // The list is replaced at once and the views follow on the dispatcher. Each update
+                // reads the newest list, so one that is overtaken by another request does no harm.
+                // A copy is stored because Unload clears it and the original belongs to the event.
+                m_requestedPageIndexes = new List<int>(currentPagesIndexes);
+                DispatcherUtils.Dispatch(this, () => UpdatePageViews());
             }
 
             // Handled is set even when no pages were given.
@@ -1074,9 +1042,9 @@
         /// </summary>
         private void OnPageContentsRequested(object? sender, EventArgs e)
         {
-            if (m_blankPageViewIndexes != null && m_blankPageViewIndexes.Count > 0)
-            {
-                this.RenderPagesContent(m_blankPageViewIndexes);
+            if (m_requestedPageIndexes != null && m_requestedPageIndexes.Count > 0)
+            {
+                this.RenderPagesContent(m_requestedPageIndexes);
             }
         }
 
